The Ctrl+Space test only shows that the chord starts the NBS lookup. Nothing checks that a plain Space typed into a field on the owner form leaves the lookup alone. That matters because users type spaces into those fields all the time. A keyboard case should cover the bare Space next to the chord.

The owner form's `PritisniCtrlRazmak` helper focuses the form's handle on the X server. It turns the Ctrl and Space keysyms into keycodes and fakes the four key events: Ctrl down, Space down, Space up, Ctrl up. The only keyboard test sends that chord to a focused `TextBox`. It waits for the stop event and checks the returned array. No test shows that the shortcut needs Ctrl. A component that reacts to any Space would pass today, and typing a space in a field on the owner form would then pop up the NBS form.

To send a bare Space I give the helper a variant, `PritisniRazmak(bool saCtrl)`, which wraps the Ctrl down and Ctrl up events in `if (saCtrl)`. `PritisniCtrlRazmak` stays and calls it with `true`, so the existing test sends exactly the same events. The other option is a second copy of the X11 sequence, which would repeat the display, focus and keycode handling for no gain.

The negative test is the hard part. Pressing Space, pumping once and asserting that nothing happened would pass even if the X events had not arrived yet. So the new test sends the bare Space first and then the chord, each on its own display connection. It waits with `OverlayTests.Cekaj` until the chord's stop event arrives, then asserts that the start event fired exactly once. The X server delivers the fake events in order, so by the time the chord's stop event is seen, the bare Space has probably been handled too. A second start handler, added after the one `Komponenta` wires, counts the starts.

With a correct component, the bare Space triggers nothing and the chord starts the lookup once, so the count is 1. If the component started the lookup on any Space, the bare Space would already have raised the start event, and the count after the chord would be 2. The test also checks that the chord still sees partner 42 and is not cancelled, so the ordering trick cannot hide a broken chord.

@@ -31,6 +31,12 @@
             /// <summary>Ctrl+Space typed on the X server's keyboard while this window has the input focus.</summary>
             public void PritisniCtrlRazmak()
             {
+                PritisniRazmak(true);
+            }
+
+            /// <summary>Space typed on the X server's keyboard while this window has the input focus, with Ctrl held if saCtrl is set.</summary>
+            public void PritisniRazmak(bool saCtrl)
+            {
                 IntPtr ekran = XOpenDisplay(IntPtr.Zero);
                 // Focus goes to this form's handle, so the faked keys reach it rather than
                 // whatever window held the focus before.
@@ -38,12 +44,12 @@
                 // Keysyms are turned into keycodes of the server's current keyboard map, because
                 // XTestFakeKeyEvent takes keycodes.
                 int ctrl = XKeysymToKeycode(ekran, (IntPtr)0xffe3), razmak = XKeysymToKeycode(ekran, (IntPtr)0x20);
-                // Ctrl goes down first and comes up last, so Space is pressed while Ctrl is held
-                // and the two arrive as one chord.
-                XTestFakeKeyEvent(ekran, ctrl, true, IntPtr.Zero);
+                // With saCtrl, Ctrl goes down first and comes up last, so Space is pressed while
+                // Ctrl is held and the two arrive as one chord.
+                if (saCtrl) XTestFakeKeyEvent(ekran, ctrl, true, IntPtr.Zero);
                 XTestFakeKeyEvent(ekran, razmak, true, IntPtr.Zero);
                 XTestFakeKeyEvent(ekran, razmak, false, IntPtr.Zero);
-                XTestFakeKeyEvent(ekran, ctrl, false, IntPtr.Zero);
+                if (saCtrl) XTestFakeKeyEvent(ekran, ctrl, false, IntPtr.Zero);
                 XCloseDisplay(ekran);
             }
         }
@@ -96,6 +102,32 @@
         }
 
         [Fact]
+        public void SpaceWithoutCtrlOnTheOwnerDoesNotStartTheLookup()
+        {
+            using (var vlasnik = new Vlasnik())
+            {
+                EpGetPartner_NBS_Data_StopEventArtument kraj = null;
+                int startova = 0;
+                var polje = new TextBox();
+                vlasnik.Controls.Add(polje);
+                var nbs = Komponenta(vlasnik, 42);
+                nbs.EpGetPartner_NBS_Data_Start += (s, e) => startova++;
+                nbs.EpGetPartner_NBS_Data_Stop += (s, e) => kraj = e;
+                polje.Focus();
+                Prozor.Pumpaj();
+                // The bare Space goes first and the X server keeps the order, so once the chord's
+                // stop event arrives the bare Space has been handled as well.
+                vlasnik.PritisniRazmak(false);
+                vlasnik.PritisniCtrlRazmak();
+                OverlayTests.Cekaj(() => kraj != null);
+
+                Assert.Equal(1, startova);
+                Assert.False(kraj.Cancel);
+                Assert.Equal(42, kraj.RETURN_VALUE_FROM_NBS.Last());
+            }
+        }
+
+        [Fact]
         public void StartWithoutAPibUsesTheCompanyNumberAndAnUnknownPartnerOpensTheFormEmpty()
         {
             using (var vlasnik = new Vlasnik())
